The change password window masks everything that is typed into it, and there is no way to look at an entry. Someone who suspects a slip can only clear the box and type it all again, which is tiresome with long passwords or an unfamiliar keyboard layout. Please let the user choose to see the passwords as typed and hide them again, without losing what is already entered. The window must still open with everything masked. Because it can stay open beside other windows, it should return to masked whenever the user switches away from it.

The form has three text boxes: teOldPassword, teNewPassword and easNewPasswordAgain. The comment above InitializeComponent says that all three mask input with '*', and none of the fields declared beside them is a control that could lift the mask. So the mask is fixed for as long as the form is open, and the person typing gets no feedback beyond the number of characters.

That matters because the only thing a masked box can reveal is a wrong length. If I type "Secret1" in one box and "secret1" in the other, both show seven asterisks and look identical. Whatever message the form gives after that, I can't tell which box holds the slip, so the practical answer is to empty both and start over. The same goes for an old password typed with the wrong keyboard layout.

What I want is a check box, clear when the form opens, that switches all three boxes between masked and plain. With it ticked, the same two entries read "Secret1" and "secret1", and the capital letter gives the slip away at once. With it cleared they go back to seven asterisks each. Only PasswordChar changes, never Text, so nothing typed is lost in either direction and saving reads the same strings as it would have.

The mechanism is the one Windows Forms already offers: a PasswordChar of '\0' makes a text box display its content, and '*' masks it. A single CheckedChanged handler picks one of the two characters and assigns it to every box. I could give each box its own reveal button, but that is three controls and three states for one question, and comparing the new password with its confirmation needs both visible together anyway. One box for the whole form is easier to understand and keeps the three fields from drifting apart.

I include the old password box on purpose. It is just as easy to mistype, and leaving it masked under a box labelled "Show passwords" would look like a fault. When the form is opened for a reset, that box is disabled, and changing the mask character on a disabled box does no harm, so the handler needs no branch for the mode.

The less obvious part is what happens when the user leaves the form. The main form opens it with ShowModeless, so it is not a dialog that has to be finished before anything else: it can sit behind or beside other windows for a long time. A ticked box would then leave readable passwords on the screen while attention is elsewhere. Overriding OnDeactivate and clearing the check box there deals with it, and because clearing raises CheckedChanged, the masking goes through the same handler and the tick always agrees with what the boxes show. If "abc123" is visible and I click another window, the box shows six asterisks when I come back and the text is still "abc123". If the box is already clear, assigning false again raises no event and nothing happens.

I considered restoring the earlier state when the form is activated again, but that would put the passwords back on the screen without anybody asking for it. Ticking the box once more is a small cost. I also leave the closing path alone: once Close is reached the form goes away, and the next one is a new instance whose check box starts clear, so no preference is remembered between openings and none should be.

On layout, the client area is 313 by 132, and I would rather not resize the form for one small control. The check box goes at 12, 100, low on the left, with AutoSize on so that its width follows the font. It should fit beside the Save button, but that is worth a look at a higher display scaling, since the form scales by font. TabIndex 11 is meant to put it after the text boxes, so that tabbing through the entries is not interrupted.

The caption is a plain literal, "Show passwords". The text in this form probably comes mostly from shared resources, and adding an entry there reaches beyond this form. If the wording needs translating later, moving it is a simple follow-up. I give the caption no access key, because it might clash with one that another control already uses.

A test should pin down four things: a fresh form has '*' in all three boxes under either constructor; ticking the box sets all three to '\0'; clearing it brings '*' back; and Text is the same before and after each step. A further case should tick the box, deactivate the form, and check both that the tick is gone and that the masks are back. The comment over InitializeComponent also has to say that the boxes start masked, since the mask is no longer permanent.

@@ -36,6 +36,7 @@
 		private LabeledStatusBox edtNewPassword;
 		private TextBox easNewPasswordAgain;
 		private LabeledStatusBox edtNewPasswordAgain;
+		private CheckBox chkShowPasswords;
 
 		#region Constructor
 
@@ -155,6 +156,20 @@
 			Close();
 		}
 
+		// Show passwords box CheckedChanged
+		private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' makes a text box show its text as typed, while '*' is the mask that
+			// InitializeComponent starts with.
+			char mask = chkShowPasswords.Checked ? '\0' : '*';
+
+			// Only the display changes, the entered text stays. The old password box follows along
+			// in reset mode too, where it is disabled.
+			teOldPassword.PasswordChar = mask;
+			teNewPassword.PasswordChar = mask;
+			easNewPasswordAgain.PasswordChar = mask;
+		}
+
 		#endregion
 
 		#region Life Cycle
@@ -167,6 +182,17 @@
 			MaximizeBox = false;
 		}
 
+		/// <summary>
+		/// Masks the passwords again when the user switches to another window, since the form can
+		/// be shown modeless and stay open in the background.
+		/// </summary>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+			// Goes through CheckedChanged, so the check box and the masks always agree.
+			chkShowPasswords.Checked = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -184,13 +210,15 @@
 		#region Designer
 
 		/// <summary>
-		/// The three text boxes mask input with '*', and the old password controls start disabled
-		/// until a constructor sets IsOldPasswordRequired.
+		/// The three text boxes start out masking input with '*' until chkShowPasswords is ticked,
+		/// and the old password controls start disabled until a constructor sets
+		/// IsOldPasswordRequired.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ChangePasswordForm));
 			this.btnSave = new SimpleButton();
+			this.chkShowPasswords = new CheckBox();
 			this.edtOldPassword = new LabeledStatusBox();
 			this.teOldPassword = new TextBox();
 			this.teNewPassword = new TextBox();
@@ -290,6 +318,17 @@
 			this.edtNewPasswordAgain.LabelToolTip = "";
 			this.edtNewPasswordAgain.LabelUseMnemonic = false;
 			// 
+			// chkShowPasswords
+			// 
+			this.chkShowPasswords.AutoSize = true;
+			this.chkShowPasswords.Location = new Point(12, 100);
+			this.chkShowPasswords.Name = "chkShowPasswords";
+			this.chkShowPasswords.Size = new Size(103, 17);
+			this.chkShowPasswords.TabIndex = 11;
+			this.chkShowPasswords.Text = "Show passwords";
+			this.chkShowPasswords.UseVisualStyleBackColor = true;
+			this.chkShowPasswords.CheckedChanged += new EventHandler(this.chkShowPasswords_CheckedChanged);
+			// 
 			// ChangePasswordForm
 			// 
 			this.Appearance.BackColor = Color.White;
@@ -302,6 +341,7 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(313, 132);
+			this.Controls.Add(this.chkShowPasswords);
 			this.Controls.Add(this.easNewPasswordAgain);
 			this.Controls.Add(this.edtNewPasswordAgain);
 			this.Controls.Add(this.teNewPassword);
